Assigning the default Oracle user id or password can fail without anyone knowing. If the settings file can't be loaded or written, or has no OraConn element, the assignment returns as though it worked and the new value never reaches the file. A failed save should instead raise a configuration error that says which value was not saved and keeps the underlying cause. Reading should behave as it does now.

Both setters load the XML file, look for OraConn elements, set an attribute on the first one, save, and then update the cached field, all inside a try whose catch block is empty. That catch is the main cause of the problem: a missing file, malformed XML or a refused write all end in a normal return. A page that assigns a value and then tells the administrator it was saved has no way to know better.

The second cause is quieter, because nothing throws at all. When the document has no OraConn element, the attribute step is skipped, the file is saved with no new value in it, and the cached field still takes the value. Suppose the file holds only an empty root element and the user id is set to "report". Today _oradefaultuid becomes "report" while the file holds no trace of it, so the value probably seems to stick until the application restarts and then disappears. With the change, the empty list raises an error before Save is reached, the file is not rewritten and the field keeps its old value.

For the other path, take a file with Defaultuid="scott" that the process may not write, and again assign "report". Save throws, the empty catch discards it, and the caller carries on with "scott" still cached. Afterwards the same assignment raises a ConfigurationErrorsException saying that the default Oracle user id could not be saved, with the access failure as its inner exception. The cache still holds "scott", since the field is only assigned after Save succeeds, and I want to keep that order.

I choose ConfigurationErrorsException because the file is located through an app setting and System.Configuration is already imported, so callers get one type to catch whatever went wrong underneath. Simply dropping the try would expose a mix of IO and XML exceptions, none of which says which of the two values was lost. The missing-element error is thrown inside the try on purpose, so it gets the same wrapper and its own text becomes the inner cause. Creating the missing element instead is tempting, but the setter would have to guess where in the document it belongs. Catching Exception by its short name needs the System import.

Callers will notice this: an assignment that used to fail silently now throws, so any settings page should be checked for a place to show the message. Getters stay tolerant, because an unreadable file there is a separate question, and the header comment has to say that the swallowing now applies to reads only. Tests should pin down, for each property, a successful save, a missing file and a file without OraConn, checking the exception type, the inner exception, and that in the last case the file content is unchanged.

@@ -2,9 +2,11 @@
  * Keeps a default Oracle user id and password as the Defaultuid and Defaultpwd attributes of the
  * first OraConn element in an XML file. The file's virtual path comes from the "database" app
  * setting. Each getter rereads the file into static fields through initOracleSettings. Each setter
- * loads the file, sets the attribute, saves it, then updates the cached field. Every error is
- * swallowed, so callers cannot tell a failed read or write from an empty value.
+ * loads the file, sets the attribute, saves it, then updates the cached field. Read errors are
+ * swallowed, so callers cannot tell a failed read from an empty value. A setter that cannot store
+ * its value throws ConfigurationErrorsException with the cause as the inner exception.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Web;
@@ -79,18 +81,22 @@
                     _xmlDoc.XmlResolver = null;
                     _xmlDoc.Load(OraConnSettingsFile);
                     XmlNodeList _nodeList = _xmlDoc.GetElementsByTagName("OraConn");
-                    // Without an OraConn element the file is still saved unchanged, and the cached
-                    // value is still replaced.
-                    if (_nodeList != null && _nodeList.Count > 0)
+                    // Without an OraConn element there is nowhere to store the value.
+                    if (_nodeList == null || _nodeList.Count == 0)
                     {
-                        ((XmlElement)_nodeList[0]).SetAttribute("Defaultuid", value);
+                        throw new ConfigurationErrorsException("The file has no OraConn element to hold Defaultuid.");
                     }
+                    ((XmlElement)_nodeList[0]).SetAttribute("Defaultuid", value);
                     _xmlDoc.Save(OraConnSettingsFile);
                     // The cache changes only after Save succeeds, so a failed write keeps the old
                     // value in memory.
                     _oradefaultuid = value;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The default Oracle user id could not be saved to the file set by the \"database\" app setting.", ex);
+                }
             }
         }
         public static string OracleDefaultPwd
@@ -108,14 +114,19 @@
                     _xmlDoc.XmlResolver = null;
                     _xmlDoc.Load(OraConnSettingsFile);
                     XmlNodeList _nodeList = _xmlDoc.GetElementsByTagName("OraConn");
-                    if (_nodeList != null && _nodeList.Count > 0)
+                    if (_nodeList == null || _nodeList.Count == 0)
                     {
-                        ((XmlElement)_nodeList[0]).SetAttribute("Defaultpwd", value);
+                        throw new ConfigurationErrorsException("The file has no OraConn element to hold Defaultpwd.");
                     }
+                    ((XmlElement)_nodeList[0]).SetAttribute("Defaultpwd", value);
                     _xmlDoc.Save(OraConnSettingsFile);
                     _oradefaultpwd = value;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The default Oracle password could not be saved to the file set by the \"database\" app setting.", ex);
+                }
             }
         }
     }
